A fielder move always turns the unit to face its direction of travel, then turns it again to its final rotation at the end. That looks wrong for short adjustments where a fielder should back up or sidestep while watching the play: a unit that starts and ends with the same facing still swings round to the path and back. Callers need a way to ask for a move that ignores the travel heading and turns evenly, the shorter way, from the start rotation to the final rotation across the whole window. Existing calls must behave exactly as they do now.

CTriggerFielderMove receives a start rotation and a final rotation, but it uses each only at its own end of the run. During the acceleration ramp the y rotation goes from m_vStartRotation.y to v3Rotation.y, the travel heading. During cruise the whole rotation is set from CDefine.GetRotation2D on the two endpoints. During the deceleration ramp y goes from the heading to m_vFinalRotation.y. Nothing a caller passes can take the heading out of that sequence, so every move is a move that faces where it is going.

The cost shows most clearly in a backward step. Take a start rotation of 0, a final rotation of 0 and a heading of 180. In the acceleration code the difference is 180, which is not greater than 180, so y rises from 0 to 180, passing 90 at a ratio of one half. In the deceleration code the difference is -180, the loop brings it to 180, and y rises again from 180 to 360. The unit spins a full circle to end with the facing it had at the beginning.

The run flags do not help. bNeedRunAcc and bNeedRunDec shape speed, as the single-ramp formula in the constructor shows, and neither is consulted in the turning code. A caller can pass equal start and final rotations and still get the spin. The missing piece is a separate choice about facing, independent of how the speed is shaped.

I want that choice to be a trailing optional constructor argument, bKeepFacing, defaulting to false. The constructor takes nine arguments today, and a call with those nine still compiles and takes the heading-based path. A second constructor would need to repeat the same long list only to pass one more value along. A subclass would be worse, because the turning code sits inside each phase of one Update, right beside the position code it would then have to duplicate.

The behaviour I settle on for the new mode is a single turn from the start rotation to the final rotation, spread evenly over the window. Its ratio is elapsed time against fEndTime - fStartTime, computed with the same CDefine.CalPercent that the ramps already use for theirs. With the 0, 0 and 180 case above, the difference is 0, so y is 0 at every moment and the unit simply backs up.

There is a shorter route: substitute the final rotation for the heading and leave the phases alone. The acceleration ramp would then carry the entire turn, cruise would hold the result, and the deceleration ramp would have nothing left to turn. I prefer not to do that. It squeezes the turn into the opening ramp, so a large change of facing would still look like a snap, and the turning rate would depend on the ramp length instead of on the move. For a unit that is watching the play while it shifts, an even drift reads better.

The turning rule itself stands in the file twice, once per ramp, with the same loop, the same reduction by 360 and the same test against 180. The new mode needs it a third time, over the whole window. I do not want a third copy, so the rule moves into one private static method, TurnShorterWay, taking the two angles and the ratio. Both ramps call it with the angles they already use, and the new mode calls it through a small method, GetKeptFacing, that supplies the window's ratio.

That move has to leave the default path numerically as it is, so I keep the order of operations. The difference is still the target minus the origin, negatives still gain 360 until they are not negative, and only values strictly above 360 are reduced. A difference strictly above 180 is still replaced by 360 minus itself and subtracted from the origin. Exactly 180 keeps turning upward, as it does now, and exactly 360 still becomes no turn at all.

A second example exercises the wrap. Take a start of 350, a final rotation of 10 and a heading of 90. Today the first ramp sees -260, which becomes 100, and y runs from 350 to 450. The last ramp sees -80, which becomes 280 and then 80 the other way, so y runs from 90 down to 10. With the facing kept, the difference is -340, which becomes 20, and y moves from 350 towards 370, reaching 355 a quarter of the way through and 360 at the midpoint.

The cruise phase needs the most care, because it is the one that assigns the complete vRotation vector instead of only y. In the new mode I write only y there, matching what both ramps do, so x and z keep whatever the unit already has. The heading-based assignment stays untouched in the other branch. If some unit relies on cruise to reset x or z, that probably comes from how GetRotation2D treats flat characters, and it is worth checking before the option is used on such a unit.

Because the ratio is measured over the window and not over a phase, the turn is continuous where one phase hands over to the next: all three evaluate the same function of Time.time. There is no state to carry between frames either, which fits the way the ramps derive rotation from elapsed time. After the window the trigger probably settles on the final rotation. A value such as 370 followed by 10 is the same angle, and the last ramp can already produce that kind of step today when it turns across 360.

Position and speed are outside this request. The new mode leaves the distance covered and the peak speed to the same formulas, and the run flags combine freely with it. One visual limit follows: the animator probably plays its ordinary forward run while the unit travels backwards. A dedicated backpedal animation would be a matter for the animator controller, and I leave it there.

The header comment says that the unit turns toward the travel heading while accelerating and toward the final rotation while decelerating. That stops being the whole truth once a caller can opt out, so it needs to mention the exception. The worked 350 to 370 example that sits beside the acceleration turn belongs with the shared rule, so it travels there, and a short note above the constructor explains what the new argument means.

A test should pin both modes. With nine arguments, the 0, 0 and 180 move should still give 90 halfway through the acceleration ramp, and the 350 to 90 case should still pass through 400 there. With the facing kept, y should stay at 0 for the first, and for 350 to 10 it should read 355 at a quarter and 360 at half of the window, whichever phase those moments fall in. A sample on each side of both phase boundaries would catch a phase still using the heading, and comparing positions between the modes would confirm that only the turn differs.

@@ -3,7 +3,9 @@
  * lengths and a peak speed in its constructor so that the distance is covered exactly in the
  * window. Its Update places the unit by elapsed time in an acceleration, cruise or deceleration
  * phase. It turns the unit toward the travel heading while accelerating and toward the final
- * rotation while decelerating. CTriggerFielderStepping moves at constant speed, and both forward
+ * rotation while decelerating. When asked to keep its facing, it ignores the travel heading and
+ * turns evenly from the start rotation to the final rotation over the whole window.
+ * CTriggerFielderStepping moves at constant speed, and both forward
  * the speed to the unit's animator controller when one exists.
  */
 using System;
@@ -19,15 +21,19 @@
 	private float m_fRunDecTime;
 	private bool m_bNeedRunAcc;
 	private bool m_bNeedRunDec;
+	private bool m_bKeepFacing;
 	private Vector3 m_vStartLocation = Vector3.zero;
 	private Vector3 m_vFinalLocation = Vector3.zero;
 	private Vector3 m_vStartRotation = Vector3.zero;
 	private Vector3 m_vFinalRotation = Vector3.zero;
 
 	// 생성자
-	public CTriggerFielderMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3StartPosition, Vector3 v3EndPosition, Vector3 v3StartRotation, Vector3 v3FinalRotation, bool bNeedRunAcc, bool bNeedRunDec) :
+	// With bKeepFacing the unit never turns toward the travel heading, so it can back up or
+	// sidestep. Its rotation goes straight from v3StartRotation to v3FinalRotation.
+	public CTriggerFielderMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3StartPosition, Vector3 v3EndPosition, Vector3 v3StartRotation, Vector3 v3FinalRotation, bool bNeedRunAcc, bool bNeedRunDec, bool bKeepFacing = false) :
 		base(fStartTime, fDurationTime, iIndex)
 	{
+		m_bKeepFacing = bKeepFacing;
 		m_vStartLocation = v3StartPosition;
 		m_vFinalLocation = v3EndPosition;
 		m_vStartRotation = v3StartRotation;
@@ -72,6 +78,39 @@
 		}
 	}
 
+	// 짧은 방향으로 회전한 각도를 구한다
+	// The turn is brought into 0..360 and then made the shorter way. From 350 to 10 gives -340,
+	// then 20, so the result goes from 350 to 370 without wrapping.
+	private static float TurnShorterWay(float fFrom, float fTo, float fRatio)
+	{
+		float fRotateVariable = fTo - fFrom;
+
+		for (; fRotateVariable < 0; )
+		{
+			fRotateVariable += 360.0f;
+		}
+
+		if (360.0f < fRotateVariable)
+		{
+			fRotateVariable %= 360.0f;
+		}
+
+		// 짧은 방향으로 돌도록 설정
+		if (180.0f < fRotateVariable)
+		{
+			return fFrom - (360.0f - fRotateVariable) * fRatio;
+		}
+
+		return fFrom + fRotateVariable * fRatio;
+	}
+
+	// 이동 방향과 무관하게 전체 구간에 걸쳐 회전한 각도를 구한다
+	private float GetKeptFacing()
+	{
+		float fRatio = CDefine.CalPercent(fEndTime - fStartTime, Time.time - fStartTime);
+		return TurnShorterWay(m_vStartRotation.y, m_vFinalRotation.y, fRatio);
+	}
+
 	// 트리거 시작시
 	public override void Start()
 	{
@@ -127,31 +166,9 @@
 
 				// 회전을 진행
 				float fRatio = CDefine.CalPercent(m_fRunAccTime, Time.time - fStartTime);
-				// The turn from the start rotation to the travel heading is brought into 0..360
-				// and then made the shorter way. Start 350 and heading 10 gives -340, then 20, so
-				// y goes from 350 to 370 across the ramp without wrapping.
-				float fRotateVariable = v3Rotation.y - m_vStartRotation.y;
-
-				for (; fRotateVariable < 0; )
-				{
-					fRotateVariable += 360.0f;
-				}
-
-				if (360.0f < fRotateVariable)
-				{
-					fRotateVariable %= 360.0f;
-				}
-
-				// 짧은 방향으로 돌도록 설정
-				if (180.0f < fRotateVariable)
-				{
-					fRotateVariable = 360.0f - fRotateVariable;
-					pUnit.pMove.vRotation.y = m_vStartRotation.y - fRotateVariable * fRatio;
-				}
-				else
-				{
-					pUnit.pMove.vRotation.y = m_vStartRotation.y + fRotateVariable * fRatio;
-				}
+				// The turn goes from the start rotation to the travel heading across the ramp,
+				// unless the facing is kept.
+				pUnit.pMove.vRotation.y = m_bKeepFacing ? GetKeptFacing() : TurnShorterWay(m_vStartRotation.y, v3Rotation.y, fRatio);
 			}
 			//--------------------------------------------------
 			// 등속 구간일 때
@@ -174,7 +191,15 @@
 				}
 
 				// 실시간으로 회전각 업데이트
-				pUnit.pMove.vRotation = CDefine.GetRotation2D(m_vStartLocation, m_vFinalLocation);
+				if (true == m_bKeepFacing)
+				{
+					// Only y is written, as in the ramps.
+					pUnit.pMove.vRotation.y = GetKeptFacing();
+				}
+				else
+				{
+					pUnit.pMove.vRotation = CDefine.GetRotation2D(m_vStartLocation, m_vFinalLocation);
+				}
 			}
 			//--------------------------------------------------
 			// 감속 구간일 때
@@ -200,29 +225,8 @@
 				// 회전을 진행
 				float fRatio = CDefine.CalPercent(m_fRunDecTime, Time.time - (fEndTime - m_fRunDecTime));
 				// Here the turn goes from the travel heading to m_vFinalRotation over the
-				// deceleration ramp, using the same shorter-way rule.
-				float fRotateVariable = m_vFinalRotation.y - v3Rotation.y;
-
-				for (; fRotateVariable < 0; )
-				{
-					fRotateVariable += 360.0f;
-				}
-
-				if (360.0f < fRotateVariable)
-				{
-					fRotateVariable %= 360.0f;
-				}
-
-				// 짧은 방향으로 돌도록 설정
-				if (180.0f < fRotateVariable)
-				{
-					fRotateVariable = 360.0f - fRotateVariable;
-					pUnit.pMove.vRotation.y = v3Rotation.y - fRotateVariable * fRatio;
-				}
-				else
-				{
-					pUnit.pMove.vRotation.y = v3Rotation.y + fRotateVariable * fRatio;
-				}
+				// deceleration ramp, unless the facing is kept.
+				pUnit.pMove.vRotation.y = m_bKeepFacing ? GetKeptFacing() : TurnShorterWay(v3Rotation.y, m_vFinalRotation.y, fRatio);
 			}
 			//--------------------------------------------------
 			// 끝지점일 때
